Let the user drop a file from the file manager onto the UNIMED coparticipation import dialog, so that its path fills the file box. Today a dropped file is refused and the path must be entered in the box. Anything other than one existing file should still be refused.

The dialog exists to collect one path, and the only way in is arquivoTextBox. The form's own property block starts with the scaling settings and says nothing about drops. Windows Forms leaves AllowDrop off by default, so unless BaseForm turns it on, which is unlikely, a file dragged over the window gets the "not allowed" cursor. A user with the export already open in a file manager still has to enter its path.

I turn on AllowDrop for the form as a whole rather than for the text box, because the window is small and any spot on it should do. A child control that is not a drop target itself passes the drag up to its parent, so the box and buttons should be covered too; whether ArquivoTextBox handles drops on its own still has to be checked. Overriding OnDragEnter and OnDragDrop avoids event wiring, and calling the base methods first keeps any subscribers working. The drop only writes the text and does not confirm the dialog, so the user can still review the path. MainForm keeps reading frm.Arquivo as before.

OnDragEnter has to assign the effect in both cases: the arguments can start with the effect of an earlier drag, so setting only Copy could let a bad drag through after a good one. Folders also arrive as FileDrop entries, hence the File.Exists test. I do not filter by extension, since the user may have a valid file under another one. Drop targets need an STA thread, which file system autocompletion needs as well.

Dropping C:\dados\junho.csv does nothing today; with the change the effect is Copy and the box holds C:\dados\junho.csv. Dragging two files, the folder C:\dados or a piece of selected text gives None, and the box keeps its content. A test should pin those cases, plus a refused drag straight after an accepted one.

@@ -51,6 +51,26 @@
             base.Dispose( disposing );
         }
 
+
+        protected override void OnDragEnter( DragEventArgs e )
+        {
+            base.OnDragEnter( e );
+            // Always assign the effect: it may still hold the value of an earlier drag.
+            // Folders also come as FileDrop, so the path has to be an existing file.
+            string[] arquivos = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            bool aceita = arquivos != null && arquivos.Length == 1 && System.IO.File.Exists( arquivos[0] );
+            e.Effect = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop( DragEventArgs e )
+        {
+            base.OnDragDrop( e );
+            // OnDragEnter only lets a single file get this far.
+            string[] arquivos = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if( arquivos != null && arquivos.Length == 1 ) {
+                this.arquivoTextBox.Text = arquivos[0];
+            }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -108,6 +128,7 @@
             // 
             // ImportacaoCoparticipacaoUnimedForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(540, 72);
